Deleting subjects can only be done one id at a time, and the caller never learns whether anything was deleted. Removing a selection of several subjects therefore means one transaction per subject: a failure part-way leaves some deleted and others not. A stale or unknown id looks exactly like a successful delete. The repository should remove a set of subjects, with all their task results, as one all-or-nothing operation and report how many were removed. The single-id removal should say whether a subject was actually removed. Existing callers must keep working unchanged.

Today `RemoveById` takes `DataHelpers.DatabaseLock` and opens a transaction with `DbConnection.RunInTransaction`. Inside it, it queries `Subject` rows matching the id and hands them to `RemoveCascade`, which deletes each subject's `TaskResult` children and then the subject row. Errors reaching the outer catch go to `ApplicationHelpersLocal.HandleException`. If that handler accepts them, the method just returns. The method is `void`, and `RemoveCascade` is `void` as well, so nobody above the loop knows how many rows were deleted.

That causes two problems. The first is granularity. A screen that lets someone pick several subjects and delete them has to call `RemoveById` in a loop. Each call is its own transaction. If the third of five fails and the handler swallows the error, the first two are gone and the last two remain. The user has no clean way to tell which is which. The second problem is feedback. A wrong id, such as one already deleted, silently deletes nothing. The comment says as much: "An id with no subject deletes nothing". Callers like the subject page's view model and the task tests only call `RemoveById` as a statement, so they cannot distinguish that case from a real delete.

The fix that fits this class is to move the transaction body into a new multi-id method. That method loops over the ids inside a single `RunInTransaction` and sums what gets deleted. `RemoveById` then becomes a thin call into it. This way the lock, the transaction and the exception handling stay in exactly one place and are not duplicated. The single-id path keeps the same lock, the same transaction and the same `HandleException(e, true)` handling it has now.

To get a count, `RemoveCascade` has to produce one. `dbConnection.Delete(subject)` already returns the number of rows it deleted, so I accumulate that into a local `removed` and return it. Changing `RemoveCascade` from `void` to `int` does not break anyone calling it as a statement; probably other repositories call it that way. The same holds for `RemoveById` going from `void` to `bool`. Every existing call site ignores the result and still compiles and behaves the same.

The handled-error path of `RemoveCascade` needs a clear meaning for the count. Inside a transaction it rethrows, so the count is irrelevant there because the transaction is rolled back. Outside a transaction, a handled error skips the remaining subjects, but the ones already deleted really are gone. So returning the running total is truthful. I extend the existing comment to say that, and I document it in the `<returns>` tag.

For the multi-id method, one alternative is a single query with `ids.Contains(subject.Id)`, which SQLite-net translates into an `IN` clause. I prefer to keep the existing per-id query, `Table<Subject>().Where(subject => subject.Id == id)`, inside the loop. It is the query the code already trusts, and it avoids building one statement with a bind parameter per id for large selections. All lookups still share one transaction under one lock, so the atomicity is the same. Because `RemoveCascade` is called once per id from within the transaction, its rethrow-inside-transaction branch applies. Any failure for any id propagates out of the lambda, and `RunInTransaction` rolls everything back.

The ids are deduplicated first with `Distinct()`. The second lookup of a duplicate would simply find nothing, so duplicates do no harm. Deduplicating keeps the intent obvious and avoids pointless queries. If the list ends up empty, the method returns 0 without taking the lock or opening a transaction, since there is nothing to do. A null `ids` makes `Distinct()` throw `ArgumentNullException` before the try block. That is the ordinary contract for an enumerable parameter, and it does not get swallowed by the handler.

The count needs care on failure. `removed` is captured by the lambda and incremented per id. If the third id fails, `removed` already holds the deletions for the first two, but the rollback has undone them. So in the catch I reset `removed` to 0 before consulting `HandleException`. If the handler accepts the error, the caller gets 0, which matches the database. If it does not, the exception is rethrown as before and the value does not matter. For `RemoveById` this means a handled failure returns false, which is correct because nothing was removed.

Take the ids 3, 3, 7 where subject 3 exists and 7 does not. Today a caller would call `RemoveById` three times, run three transactions and get no feedback. Subject 3 would be deleted on the first call, and the other two calls would do nothing. With the new method, the distinct ids are 3 and 7. Subject 3 contributes 1 from `Delete`, id 7 matches no row and contributes 0, and the method returns 1 after one transaction. `RemoveById(7)` alone returns false, and `RemoveById(3)` on an existing subject returns true.

Now suppose subjects 3 and 7 both exist and deleting 7's task results throws. Today, as two separate `RemoveById` calls with a handler that accepts the error, subject 3 would be gone and 7 would remain. With the new method, the exception escapes `RemoveCascade` because the connection is in a transaction, and `RunInTransaction` rolls back. The catch then sets the count to 0 and the handler accepts the error. Both subjects remain and the caller is told 0.

Besides the new method and the changed return types, the comment above `RunInTransaction` has to change because it now covers every id and the count. The `<summary>` and `<returns>` texts need to describe the all-or-nothing behaviour. The closing of `RemoveCascade` needs its `return removed;`. The lambda's captured `id` comes from the `foreach`, which in current C# is a fresh variable per iteration. SQLite-net evaluates the captured value when it builds the query, which is how the existing closure over the method parameter already works.

Tests should pin down a few things. Removing two existing subjects in one call returns 2 and leaves neither in `GetAll()`. Passing a duplicate or unknown id affects neither the count nor the outcome. An empty list returns 0 and touches nothing. `RemoveById` returns true for an existing subject and false for an id that has no subject. The existing task test that saves a subject, calls `RemoveById` and checks it is absent should pass unchanged. A test that forces a failure on the second subject, if the test setup allows injecting one, should show that the first subject is still present afterwards.

I leave `GetObservableCollection`, the ordering and the `TaskResultRepository` call untouched because they play no part in this. I also do not change how the outside-transaction path of `RemoveCascade` behaves, only what it reports. The ids of removed subjects are not returned, only their number. The caller already knows which ids it asked for, and a count is enough to detect stale selections.

@@ -42,10 +42,15 @@
         /// </summary>
         /// <param name="dbConnection">The database connection to use.</param>
         /// <param name="subjects">The subjects to remove.</param>
-        public void RemoveCascade(SQLiteConnection dbConnection, IEnumerable<Subject> subjects)
+        /// <returns>
+        /// The number of subject rows deleted. When an error is handled outside a transaction,
+        /// this counts only the subjects removed before the failure.
+        /// </returns>
+        public int RemoveCascade(SQLiteConnection dbConnection, IEnumerable<Subject> subjects)
         {
             // Each subject's TaskResults, and their details, are removed before the subject row
             // itself.
+            int removed = 0;
             try
             {
                 // For each one, check for children
@@ -60,8 +65,8 @@
                         TaskResultRepository.Instance.RemoveCascade(dbConnection, trChildren);
                     }
 
-                    // Delete the item.
-                    dbConnection.Delete(subject);
+                    // Delete the item, counting the rows that actually went.
+                    removed += dbConnection.Delete(subject);
                 }
             }
             catch (Exception e)
@@ -74,7 +79,8 @@
                 }
 
                 // Otherwise, if the handler accepts the exception, the remaining subjects are
-                // skipped, and the caller sees no error.
+                // skipped, and the caller sees no error. The subjects already deleted stay
+                // deleted, so the count returned below still covers them.
                 if (ApplicationHelpersLocal.HandleException(e, true))
                 {
                     // Nothing to do here, just carry on. Handled.
@@ -84,6 +90,8 @@
                     throw;
                 }
             }
+
+            return removed;
         }
 
         /// <summary>
@@ -91,24 +99,57 @@
         /// in a single transaction.
         /// </summary>
         /// <param name="id">The id.</param>
-        public void RemoveById(int id)
+        /// <returns>
+        /// True if a subject with that id was removed; false if there was none, or if the
+        /// removal failed and the error was handled.
+        /// </returns>
+        public bool RemoveById(int id)
         {
+            return RemoveByIds(new[] { id }) > 0;
+        }
+
+        /// <summary>
+        /// Removes the subjects with the specified ids and any children they have
+        /// in a single transaction, so either all of them go or none do.
+        /// </summary>
+        /// <param name="ids">The ids. Duplicates and ids with no subject are ignored.</param>
+        /// <returns>
+        /// The number of subjects removed, or 0 if the removal failed, was rolled back and
+        /// the error was handled.
+        /// </returns>
+        public int RemoveByIds(IEnumerable<int> ids)
+        {
+            // Looking an id up twice would find nothing the second time, so each is taken once.
+            List<int> distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return 0;
+            }
+
+            int removed = 0;
             try
             {
                 lock (DataHelpers.DatabaseLock)
                 {
-                    // The whole cascade runs in one transaction under DatabaseLock. An exception
-                    // reaching the lambda rolls it back. An id with no subject deletes nothing.
+                    // The whole cascade, for every id, runs in one transaction under
+                    // DatabaseLock. An exception reaching the lambda rolls all of it back. An id
+                    // with no subject deletes nothing and adds nothing to the count.
                     DbConnection.RunInTransaction(() =>
                     {
-                        TableQuery<Subject> subjects = DbConnection.Table<Subject>()
-                            .Where(subject => subject.Id == id);
-                        RemoveCascade(DbConnection, subjects);
+                        foreach (int id in distinctIds)
+                        {
+                            TableQuery<Subject> subjects = DbConnection.Table<Subject>()
+                                .Where(subject => subject.Id == id);
+                            removed += RemoveCascade(DbConnection, subjects);
+                        }
                     });
                 }
             }
             catch (Exception e)
             {
+                // The transaction rolled back, so whatever was counted inside it did not happen.
+                removed = 0;
+
                 if (ApplicationHelpersLocal.HandleException(e, true))
                 {
                     // Nothing to do here, just carry on. Handled.
@@ -118,6 +159,8 @@
                     throw;
                 }
             }
+
+            return removed;
         }
     }
 }
